In this input object, the list of optional entries is kept twice: once as separate stored values behind the properties, and again as a hand-written run of near-identical checks when the assigned entries are reported. If someone adds an entry and overlooks the second list, the new property can be set and read back but never reaches the output, with no error. Reporting should follow from how the entries are stored, so that no entry can be left out. Property names and types, the emitted names, the reporting order and the treatment of unassigned entries must stay as they are.

The class keeps four separate InputPropertyInfo fields, _delete, _createPrjRc, _attachPrjRc and _updatePrjRc. Each property reads and writes its own field, and GetPropertyValues walks the same four by hand, testing Name against null and yielding the field if it is set. The four checks are identical apart from the field they mention, so the iterator is really a loop written out in full.

The repetition matters because of how it fails. A fifth entry needs a field, a property and another check, and nothing connects the check to the other two. Without it the setter works, the getter returns the value, and the entry simply never appears among the reported ones. The request then probably goes out lacking something the caller explicitly assigned, which is hard to trace back to a missing pair of lines.

I want the storage itself to be the thing that gets enumerated. An array of InputPropertyInfo with one named slot per entry does that: the properties address their slot by constant, and GetPropertyValues loops over the array and yields whatever has a Name. The slot numbers follow today's order, delete, createPrjRc, attachPrjRc, updatePrjRc, so position in the array becomes the reporting order. Forgetting to enlarge the array for a new slot is still possible, but then the first use of that property throws an index error, which is much better than silence.

The smaller alternative is to keep the four fields and loop over a temporary array built from them inside the iterator. That shortens the checks but leaves a second list to maintain, so the real weakness survives. It also copies all four values when enumeration starts, whereas the present code looks at each field only when it gets there. Looping over the stored array keeps that element-by-element reading. A dictionary keyed by name would report in an order that depends on assignment, or need sorting, so it is a poor fit for a fixed order.

Take an object where only UpdatePrjRc is assigned. Today the first three checks see a null Name and the fourth yields one entry named updatePrjRc. With the array, slots 0 to 2 hold default values with a null Name and are passed over, and slot 3 yields the same single entry. If UpdatePrjRc is assigned first and Delete afterwards, both forms report delete and then updatePrjRc, because assignment order plays no part in either.

The case to be careful with is an explicit null. Setting Delete to null today stores an InputPropertyInfo whose Name is "delete" and whose Value is null, and that entry is reported. The loop therefore has to keep testing Name and not Value, otherwise a deliberate null would vanish. Reading a property that was never assigned also has to keep working: the present getters take Value straight from an unassigned field, so InputPropertyInfo is evidently a value type, and a fresh array of it starts with the same defaults as the fields do.

I am leaving the object initialiser in each setter, with the schema name as a literal next to the property it belongs to. Moving it into a shared helper would save little and would separate each property from its emitted name. The public surface does not move, which matters because another input object exposes this type through its own PrjRc property, wrapped in a QueryBuilderParameter. The summary above GetPropertyValues says the order is fixed by the checks, which stops being true, so it has to refer to the slots instead.

A test should assign all four properties in reverse and expect the fixed order of names, assign only UpdatePrjRc twice and expect one entry carrying the second value, assign null to Delete and expect one entry with a null Value, and enumerate an untouched object and expect nothing. It is also worth checking that each getter returns exactly what its own setter received, since AttachPrjRc and UpdatePrjRc share a type and the compiler would not notice their slots being swapped.

@@ -11,23 +11,27 @@
 {
     public class MutatePrjRcMainOwnerOfRefFileDataContainerInput : IGraphQlInputObject
     {
-        private InputPropertyInfo _delete;
-        private InputPropertyInfo _createPrjRc;
-        private InputPropertyInfo _attachPrjRc;
-        private InputPropertyInfo _updatePrjRc;
+        // One slot per entry, numbered in the order GetPropertyValues reports them.
+        private const int DeleteSlot = 0;
+        private const int CreatePrjRcSlot = 1;
+        private const int AttachPrjRcSlot = 2;
+        private const int UpdatePrjRcSlot = 3;
+        private const int SlotCount = 4;
+
+        private readonly InputPropertyInfo[] _entries = new InputPropertyInfo[SlotCount];
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<PrjRcPrimaryKeyInput>))]
         public QueryBuilderParameter<PrjRcPrimaryKeyInput> Delete
         {
-            get => (QueryBuilderParameter<PrjRcPrimaryKeyInput>)_delete.Value;
-            set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            get => (QueryBuilderParameter<PrjRcPrimaryKeyInput>)_entries[DeleteSlot].Value;
+            set => _entries[DeleteSlot] = new InputPropertyInfo { Name = "delete", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreatePrjRcDataInput>))]
         public QueryBuilderParameter<CreatePrjRcDataInput> CreatePrjRc
         {
-            get => (QueryBuilderParameter<CreatePrjRcDataInput>)_createPrjRc.Value;
-            set => _createPrjRc = new InputPropertyInfo { Name = "createPrjRc", Value = value };
+            get => (QueryBuilderParameter<CreatePrjRcDataInput>)_entries[CreatePrjRcSlot].Value;
+            set => _entries[CreatePrjRcSlot] = new InputPropertyInfo { Name = "createPrjRc", Value = value };
         }
 
         /// <summary>
@@ -37,32 +41,29 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdatePrjRcDataInput>))]
         public QueryBuilderParameter<UpdatePrjRcDataInput> AttachPrjRc
         {
-            get => (QueryBuilderParameter<UpdatePrjRcDataInput>)_attachPrjRc.Value;
-            set => _attachPrjRc = new InputPropertyInfo { Name = "attachPrjRc", Value = value };
+            get => (QueryBuilderParameter<UpdatePrjRcDataInput>)_entries[AttachPrjRcSlot].Value;
+            set => _entries[AttachPrjRcSlot] = new InputPropertyInfo { Name = "attachPrjRc", Value = value };
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdatePrjRcDataInput>))]
         public QueryBuilderParameter<UpdatePrjRcDataInput> UpdatePrjRc
         {
-            get => (QueryBuilderParameter<UpdatePrjRcDataInput>)_updatePrjRc.Value;
-            set => _updatePrjRc = new InputPropertyInfo { Name = "updatePrjRc", Value = value };
+            get => (QueryBuilderParameter<UpdatePrjRcDataInput>)_entries[UpdatePrjRcSlot].Value;
+            set => _entries[UpdatePrjRcSlot] = new InputPropertyInfo { Name = "updatePrjRc", Value = value };
         }
 
         /// <summary>
-        /// Order is fixed by the checks (delete, createPrjRc, attachPrjRc, updatePrjRc). Setting
+        /// Order is fixed by the slots (delete, createPrjRc, attachPrjRc, updatePrjRc). Setting
         /// UpdatePrjRc alone yields one entry, updatePrjRc, and a later reassignment replaces it
         /// rather than adding a second one.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
-                yield return _delete;
-            if (_createPrjRc.Name != null)
-                yield return _createPrjRc;
-            if (_attachPrjRc.Name != null)
-                yield return _attachPrjRc;
-            if (_updatePrjRc.Name != null)
-                yield return _updatePrjRc;
+            foreach (var entry in _entries)
+            {
+                if (entry.Name != null)
+                    yield return entry;
+            }
         }
     }
 }
